When phase data is inconsistent, the tax-year consolidation gives little to work with. The errors for an unsupported year, an adult without phases, or unequal start and end dates omit the year, the adult or the dates concerned. Other inconsistencies, namely both adults' last phases being open ended where an end is expected, an adult without exactly one phase covering a family phase, or a child with several, surface as a bare InvalidOperationException. All of these should be reported as InconsistentDataException, naming the person and periods involved. Existing message wording should still open the messages, and valid input must give the same result.

The calculation already has a way to say that its input does not fit together: it throws InconsistentDataException with a short text. The trouble is that this covers only some of the ways the input can be wrong, and where it does apply, the text says what rule was broken but not by which data. Someone with a failing case has to rebuild the phase lists by hand to find the culprit.

The three existing texts show the second half of the problem. "Tax year < MIN_TAX_YEAR_INDIVIDUALS" does not tell which year came in. "At least one adult does not have phases." comes from a single condition joining both adults with an or, so the code knows which one failed and throws that knowledge away. "Not equal number of start and end dates of phases." is raised at a moment when both sorted lists are at hand, and neither is mentioned.

The first half of the problem is where nothing is checked at all. When the phases are supposed to end in the tax year, the code takes the end dates of both adults' last phases. If the leading one is null it reads endDateSecond.Value straight away. The comment there even admits that Value throws if both are null. What comes out is an InvalidOperationException about a nullable without a value, which says nothing about phases.

The same happens in the loop that builds the family phases. The adult lookups use Single, so zero or two covering phases give "no matching element" or "more than one matching element" style errors. The child lookup uses SingleOrDefault, which tolerates a missing phase but throws the same generic type on two. These are data problems just like the unequal counts, and they deserve the same exception type.

Take a concrete lookup. The family phase runs from 2020-06-01 to 2020-08-31, and the leading adult has one phase from 2020-01-01 to 2020-07-31 and another from 2020-08-01 without an end. Neither covers the whole range. Today Single throws an InvalidOperationException with no dates in it. Afterwards the message reads: "The leading adult has 0 phases covering the family phase 2020-06-01 to 2020-08-31, exactly one is expected. Given phases: 2020-01-01 to 2020-07-31, 2020-08-01 to open end." The cause can be read off directly.

A second example is the count check. With start dates 2020-01-01 and 2020-05-01 but only 2020-12-31 as an end date, today's text is just the fixed sentence. The new one keeps that sentence and continues with "Tax year 2020: start dates: 2 (2020-01-01, 2020-05-01), end dates: 1 (2020-12-31)." It is then obvious that an end on 2020-04-30 is missing. If one list is empty, I print "none" instead of empty brackets.

I considered wrapping the loop in a catch for InvalidOperationException and rethrowing. That would be shorter, but it would also swallow unrelated errors from the mappers, and at that point the code no longer knows whether an adult or a child was at fault. Looking up the covering phases explicitly and checking the count keeps the knowledge where it arises. The existing predicates stay the single definition of what covering means, so which phases qualify does not change.

The adult and the child lookups need slightly different rules, so I give each its own helper instead of one with a switch. An adult must have exactly one covering phase. A child may have none, because it may not be born yet or may already be out, and a child whose Phases is null is treated as absent, as the null-conditional call does now. Only two or more covering phases of one child are an error.

For the child I need something to identify it in the text. A date of birth would be handy, but it is personal data and error texts tend to end up in logs, so I use the position in the given list, counted from one. I count in the loop and do not search the list for the child, since a search could return the wrong position if two entries compare equal. For adults, "leading adult" and "second adult" follow the parameter names and are enough.

For the two open-ended last phases I put a check ahead of the existing branches. It throws only when both end dates are null, which is exactly the case that fails today; with one null or none the branches below run as before. The old comment about Value throwing becomes false, so it has to be reworded. The comment above the adult lookups talks about Single and needs the same care, as does the one about SingleOrDefault.

Dates are written as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Without that, the same inconsistency would produce different texts depending on the server's regional settings, and day and month could be confused. The small formatting helpers also keep the time part out, which matches the code comparing only the Date portion.

What changes for callers is limited but real. The case calculation passes one parameter object and receives the list of family phases, and neither the signature nor the result for consistent data moves. Three failures switch from InvalidOperationException to InconsistentDataException, so any handler that deliberately catches the former around this call should be checked; probably there is none. The existing texts remain as the opening of the longer ones, so a comparison of the whole string would break while a check on the beginning would not. I also document the exceptions on Calculate, because they are now a dependable part of its behaviour.

One thing I leave alone on purpose. Start and end dates are paired by index, and a pair whose start falls after its end is not rejected by itself. Turning that into an error could reject input that currently yields a result, which goes beyond better reporting. Such a pair still goes through the lookups, and if it fails there, the message now shows both dates, so the inversion is at least visible.

Tests should pin the exception type and the telling parts of each message: the year 2003 for an unsupported tax year, the right adult when only one has no phases and both names when both lack them, and the date lists for unequal counts. Further cases are two open-ended last phases when an end is expected, and an adult without a covering phase. For children, one test should show that two covering phases fail with the child's position, and another that a child without a covering phase is still simply left out. The earlier validation probably rejects some overlaps first, so the inputs for the overlap cases have to be chosen with that in mind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelbeVik.Calculations.MaintenancePayments.Common;
 using VelbeVik.Calculations.MaintenancePayments.Logic;
@@ -42,6 +43,8 @@
         /// <returns>Family phases applicable in the given tax year</returns>
         /// </summary>
         /// <param name="parameter">Calculation parameter object holding the dates of the persons involved, the size of the time frame for a consistent family phase, and a flag how to handle the end-of-education</param>
+        /// <exception cref="ArgumentNullException">If no parameter is given</exception>
+        /// <exception cref="InconsistentDataException">If the tax year is not supported, or if the phases of the persons do not fit together; the message names the person or the dates concerned</exception>
         public List<FamilyPhase> Calculate(PhaseConsolidationParameter parameter)
         {
             // Check preconditions
@@ -52,11 +55,21 @@
             // Tax years before 2004 are rejected.
             if (parameter.TaxYear < 2004)
             {
-                throw new InconsistentDataException("Tax year < MIN_TAX_YEAR_INDIVIDUALS");
-            }
-            if (!CommonLogic.CheckIfAdultHasPhases(parameter.PhasesAdultLeading) || !CommonLogic.CheckIfAdultHasPhases(parameter.PhasesAdultSecond))
-            {
-                throw new InconsistentDataException("At least one adult does not have phases.");
+                throw new InconsistentDataException($"Tax year < MIN_TAX_YEAR_INDIVIDUALS (given tax year: {parameter.TaxYear})");
+            }
+            // Both adults are checked before throwing, so that the message names everyone affected.
+            var adultsWithoutPhases = new List<string>();
+            if (!CommonLogic.CheckIfAdultHasPhases(parameter.PhasesAdultLeading))
+            {
+                adultsWithoutPhases.Add("leading adult");
+            }
+            if (!CommonLogic.CheckIfAdultHasPhases(parameter.PhasesAdultSecond))
+            {
+                adultsWithoutPhases.Add("second adult");
+            }
+            if (adultsWithoutPhases.Any())
+            {
+                throw new InconsistentDataException($"At least one adult does not have phases. Without phases: {string.Join(", ", adultsWithoutPhases)}.");
             }
             var hasChildrenWithPhases = CommonLogic.CheckIfThereAreAnyChildrenPhases(parameter.Children);
 
@@ -105,8 +118,13 @@
             {
                 var endDateLeading = lPhasesAdultLeading.Last().EndDate?.Date;
                 var endDateSecond = lPhasesAdultSecond.Last().EndDate?.Date;
-                // Only one adult's last phase may be open-ended here; if both were null, Value
-                // below would throw.
+                // The phases are expected to end in this tax year, so at least one adult needs an
+                // end date.
+                if (endDateLeading == null && endDateSecond == null)
+                {
+                    throw new InconsistentDataException($"The last phases of both adults are open ended, although the phases are expected to end in tax year {parameter.TaxYear}.");
+                }
+                // At most one adult's last phase is open-ended from here on.
                 if (endDateLeading == null)
                 {
                     endDateEndOfEducation = endDateSecond.Value.Date;
@@ -189,7 +207,10 @@
             // seen from only one side leaves the counts unequal and no consistent pairing exists.
             if (startDatesFamilyPhases.Count != endDatesFamilyPhases.Count)
             {
-                throw new InconsistentDataException("Not equal number of start and end dates of phases.");
+                throw new InconsistentDataException(
+                    $"Not equal number of start and end dates of phases. Tax year {parameter.TaxYear}: " +
+                    $"start dates: {startDatesFamilyPhases.Count} ({FormatDates(startDatesFamilyPhases)}), " +
+                    $"end dates: {endDatesFamilyPhases.Count} ({FormatDates(endDatesFamilyPhases)}).");
             }
             int startEndIndex = 0;
             foreach (var startDateFamilyPhase in startDatesFamilyPhases)
@@ -198,19 +219,21 @@
                 // must come out consecutive and non-overlapping; a single stray start or end date
                 // shifts every later pairing.
                 var familyPhase = new FamilyPhase(startDateFamilyPhase.Date, endDatesFamilyPhases[startEndIndex].Date) { TaxYear = parameter.TaxYear };
-                // Single throws unless exactly one adult phase covers the whole family range, so
-                // each adult's phases must neither overlap nor leave gaps inside it.
-                familyPhase.PhaseLeading = PhaseAdultMapper.ToPhaseAdult(parameter.PhasesAdultLeading.Single(GetAdultPhasePredicate(startDateFamilyPhase.Date, endDatesFamilyPhases[startEndIndex].Date)));
-                familyPhase.PhaseSecond = PhaseAdultMapper.ToPhaseAdult(parameter.PhasesAdultSecond.Single(GetAdultPhasePredicate(startDateFamilyPhase.Date, endDatesFamilyPhases[startEndIndex].Date)));
+                // Exactly one phase of each adult has to cover the whole family range, so each
+                // adult's phases must neither overlap nor leave gaps inside it.
+                var endDateFamilyPhase = endDatesFamilyPhases[startEndIndex].Date;
+                familyPhase.PhaseLeading = PhaseAdultMapper.ToPhaseAdult(GetAdultPhaseOfFamilyPhase(parameter.PhasesAdultLeading, startDateFamilyPhase.Date, endDateFamilyPhase, "leading adult"));
+                familyPhase.PhaseSecond = PhaseAdultMapper.ToPhaseAdult(GetAdultPhaseOfFamilyPhase(parameter.PhasesAdultSecond, startDateFamilyPhase.Date, endDateFamilyPhase, "second adult"));
                 if (hasChildrenWithPhases)
                 {
                     familyPhase.Children = new List<Child>();
+                    var childNumber = 0;
                     foreach (var child in parameter.Children)
                     {
-                        // SingleOrDefault lets a child be absent from a range (not yet born or
-                        // already out), but two overlapping phases of one child covering the range
-                        // still throw.
-                        var childPhase = child.Phases?.SingleOrDefault(GetChildPhasePredicate(startDateFamilyPhase.Date, endDatesFamilyPhases[startEndIndex].Date));
+                        childNumber++;
+                        // A child may be absent from a range (not yet born or already out), but two
+                        // overlapping phases of one child covering the range are inconsistent.
+                        var childPhase = GetChildPhaseOfFamilyPhase(child.Phases, startDateFamilyPhase.Date, endDateFamilyPhase, childNumber);
                         if (childPhase != null)
                         {
                             familyPhase.Children.Add(ChildMapper.MapChild(childPhase, child));
@@ -245,6 +268,81 @@
         private static Func<PhaseChildDto, bool> GetChildPhasePredicate(DateTime date, DateTime compareDate)
         {
             return p => p.StartDate.Date <= date.Date && (p.EndDate == null || (p.EndDate != null && p.EndDate.Value.Date >= compareDate.Date));
+        }
+
+        /// <summary>
+        /// Returns the one phase of an adult which covers the whole given family phase.
+        /// </summary>
+        /// <param name="phases">All phases of the adult</param>
+        /// <param name="startDate">Start date of the family phase</param>
+        /// <param name="endDate">End date of the family phase</param>
+        /// <param name="person">Designation of the adult used in the error message</param>
+        /// <returns>The covering phase</returns>
+        /// <exception cref="InconsistentDataException">If no phase or more than one phase covers the family phase</exception>
+        private static PhaseAdultDto GetAdultPhaseOfFamilyPhase(IEnumerable<PhaseAdultDto> phases, DateTime startDate, DateTime endDate, string person)
+        {
+            var coveringPhases = phases.Where(GetAdultPhasePredicate(startDate, endDate)).ToList();
+            if (coveringPhases.Count != 1)
+            {
+                // All phases are listed, because with no covering phase the gap shows only there.
+                var givenPhases = string.Join(", ", phases.Select(p => FormatPeriod(p.StartDate, p.EndDate)));
+                throw new InconsistentDataException(
+                    $"The {person} has {coveringPhases.Count} phases covering the family phase {FormatPeriod(startDate, endDate)}, " +
+                    $"exactly one is expected. Given phases: {givenPhases}.");
+            }
+            return coveringPhases[0];
+        }
+
+        /// <summary>
+        /// Returns the phase of a child which covers the whole given family phase, if any.
+        /// </summary>
+        /// <param name="phases">All phases of the child, may be null</param>
+        /// <param name="startDate">Start date of the family phase</param>
+        /// <param name="endDate">End date of the family phase</param>
+        /// <param name="childNumber">Position of the child in the given children, starting at 1, used in the error message</param>
+        /// <returns>The covering phase, or null if the child has none</returns>
+        /// <exception cref="InconsistentDataException">If more than one phase covers the family phase</exception>
+        private static PhaseChildDto GetChildPhaseOfFamilyPhase(IEnumerable<PhaseChildDto> phases, DateTime startDate, DateTime endDate, int childNumber)
+        {
+            if (phases == null)
+            {
+                return null;
+            }
+            var coveringPhases = phases.Where(GetChildPhasePredicate(startDate, endDate)).ToList();
+            if (coveringPhases.Count > 1)
+            {
+                // The child is named by its position, to keep its date of birth out of the message.
+                var overlappingPhases = string.Join(", ", coveringPhases.Select(p => FormatPeriod(p.StartDate, p.EndDate)));
+                throw new InconsistentDataException(
+                    $"Child {childNumber} has {coveringPhases.Count} phases covering the family phase {FormatPeriod(startDate, endDate)}, " +
+                    $"at most one is expected. Covering phases: {overlappingPhases}.");
+            }
+            return coveringPhases.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Formats a period for error messages.
+        /// </summary>
+        private static string FormatPeriod(DateTime startDate, DateTime? endDate)
+        {
+            var end = endDate.HasValue ? FormatDate(endDate.Value) : "open end";
+            return $"{FormatDate(startDate)} to {end}";
+        }
+
+        /// <summary>
+        /// Formats a list of dates for error messages.
+        /// </summary>
+        private static string FormatDates(List<DateTime> dates)
+        {
+            return dates.Any() ? string.Join(", ", dates.Select(n => FormatDate(n))) : "none";
+        }
+
+        /// <summary>
+        /// Formats a date for error messages, independent of the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
